The duration recorded when the application closes covers everything from the first use of the `DeviceStartup` singleton to exit. Time when the program is only parked, for example minimised overnight, counts as use, and the host has no way to say otherwise, so the usage figures come out too high. Let the host call `Pause` and `Resume` on the instance, and read `IsPaused`, so that paused time stays out of the stored seconds. Repeated or unmatched calls must do no harm, and closing while paused must work. A host that never pauses must get the same figures as today.

`Close` takes its duration from one subtraction: `DateTime.Now` minus `_startupTime`, read as `TotalSeconds`. `_startupTime` is readonly and set once in the private constructor, so the figure is the wall-clock distance between the first use of `Instance` and the call to `Close`. Nothing between those two moments can influence it.

That is fine for a program that is opened, used and shut. It is misleading for one that stays open. Suppose the singleton is built at 09:00:00, the window is put away at 09:10:00, brought back at 09:40:00, and the program closes at 10:00:00.8. The present line gives 3600.8, and the comment above it says the value is stored as whole seconds, so 3600 is recorded. The person was active for half of that. With the half hour reported as a pause, the new calculation gives 1800.8 and the record holds 1800.

This class cannot decide by itself what counts as parked. Minimising, a locked session and a sleeping machine are things the host learns about, and which of them matter is a product choice. So I want the class to offer the means and leave the policy outside: `Pause`, `Resume`, and an `IsPaused` property for a host that wants to check the state before acting or show it somewhere.

The state I need is small. `_pausedAt` is a nullable `DateTime` holding the start of the open pause, with null meaning the run is being counted. `_pausedTotal` is a `TimeSpan` summing the finished pauses. `GetActiveTime` then takes the end point, which is `_pausedAt` if a pause is open and `DateTime.Now` otherwise, and subtracts `_startupTime` and `_pausedTotal`. `Close` only swaps its subtraction for that call.

One alternative is to move `_startupTime` forward by the length of each pause, which would need no total. I prefer not to: the field is readonly and its summary says it is set once, and that is a useful guarantee to keep. Another is to have `Pause` write a record and `Resume` begin a fresh one. That would turn one run into several entries in the saved list, and whoever reads the uploaded entries probably treats each as a run. Keeping one entry per `Close` avoids changing what the records mean.

A `Stopwatch` would also be a natural tool for pausing, and it ignores clock adjustments. But it would change how unpaused runs are measured as well, for instance when the system clock is corrected midway, and a host that never pauses should see the same figures as before. So I stay with `DateTime.Now`, the same source the constructor uses, and the existing sensitivity to clock changes during counted time remains as it is.

Clock changes during a pause turn out to cancel. Take a start at 09:00, a pause at 09:10, thirty real minutes away, and a clock put back one hour meanwhile, so that `Resume` reads 08:40. The finished pause adds minus thirty minutes to `_pausedTotal`. Closing twenty minutes later, at a reading of 09:00, gives zero minus minus thirty, that is thirty minutes, which is the true active time. This is why I do not clamp a negative pause to zero: clamping looks tidy but would break exactly this case.

Calls will not always arrive in neat pairs. A host that pauses both on minimising and on locking the session may call `Pause` twice, and the second call must not move the starting point, or the first part of the pause would be counted as use. So `Pause` does nothing when `_pausedAt` already has a value, and `Resume` does nothing when it is null. I considered counting nested pauses, but then a single missed `Resume` would stop the count for the rest of the run. The price of the simple rule is that one `Resume` ends the pause however many times `Pause` was called, and the doc comments should say so.

Closing while paused needs no special step from the caller. With a start at 09:00:00, a pause at 09:01:35.8 and a close at 09:05:00, the present calculation gives 300 seconds. The new one ends the run at `_pausedAt` and gives 95.8, stored as 95. `GetActiveTime` only reads the state, so calling `Close` leaves the pause open and a later `Resume` still works normally.

Threading deserves a lock. Session and power notifications may well reach the host on a different thread from the one that closes the program, and the two fields only make sense together: between adding to `_pausedTotal` and clearing `_pausedAt`, a reader would subtract the same pause from the wrong end point. I give them their own `_clockGate` and leave `_gate` to its present use, since the two concerns share no data. Inside the lock there is only arithmetic and a clock read, so it is never held for long.

For existing callers nothing has to change. `Close` keeps its signature, and the tests already call it through `DeviceStartup.Instance` without arguments. With no pause, `_pausedAt` is null and `_pausedTotal` is zero, so the formula reduces to the same difference as now. The constructor sets both starting values explicitly, next to `_startupTime`, in the way it already treats `_isUploading`. The header comment and the summary on `_startupTime` describe durations as plain elapsed time, so both need a word about pauses.

A test should pin down four things: that a run without pauses records its full elapsed seconds, that a finished pause is left out, that a second `Pause` does not shorten the pause already open, and that `Close` during a pause records only the time before it. A stray `Resume` with no pause open should leave `IsPaused` false and the figure untouched. The constructor is private and the clock is read directly, so such tests would have to work through the shared instance with short real waits and compare within a tolerance of a second or so; that is clumsy but adequate, and I would not add a replaceable clock just for this.

@@ -1,7 +1,8 @@
 /*
  * Records how long each run of the application lasts and uploads those records through the SaaS
- * API. Close appends the seconds elapsed since the singleton was built to a binary list on disk,
- * stamped with the time from CommonFunc.GetBeiJingTime. Startup can be called directly or fires on
+ * API. Close appends the seconds elapsed since the singleton was built, less any time spent paused
+ * through Pause and Resume, to a binary list on disk, stamped with the time from
+ * CommonFunc.GetBeiJingTime. Startup can be called directly or fires on
  * a network address change. It sends that list from a thread-pool worker and rewrites the file
  * empty once the server accepts it.
  */
@@ -21,9 +22,19 @@
         public static DeviceStartup Instance { get; } = new DeviceStartup();
         /// <summary>
         /// This is set once in the private constructor, so durations count from the first use of
-        /// Instance.
+        /// Instance. Pauses never move it; they are subtracted in GetActiveTime.
         /// </summary>
         private readonly DateTime _startupTime;
+        /// <summary>
+        /// The moment the open pause began, or null while the run is being counted.
+        /// </summary>
+        private DateTime? _pausedAt;
+        /// <summary>
+        /// The sum of all finished pauses. A pause that is still open is not part of it yet.
+        /// </summary>
+        private TimeSpan _pausedTotal;
+        // Guards _pausedAt and _pausedTotal, which only make sense when read together.
+        private readonly object _clockGate = new object();
         private bool _isUploading;
         private readonly object _gate = new object();
 
@@ -32,6 +43,8 @@
         private DeviceStartup()
         {
             _startupTime = DateTime.Now;
+            _pausedAt = null;
+            _pausedTotal = TimeSpan.Zero;
             _isUploading = false;
             try
             {
@@ -41,6 +54,31 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_clockGate)
+                {
+                    return _pausedAt.HasValue;
+                }
+            }
+        }
+
+        private TimeSpan GetActiveTime()
+        {
+            lock (_clockGate)
+            {
+                // While a pause is open the run counts only up to the moment it began. This just
+                // reads the state, so the pause stays open.
+                var end = _pausedAt ?? DateTime.Now;
+                return end - _startupTime - _pausedTotal;
             }
         }
 
@@ -62,7 +100,8 @@
         public void Close()
         {
             // Stored as whole seconds, because the cast below truncates: 95.8 s becomes 95.
-            var duration = (DateTime.Now - _startupTime).TotalSeconds;
+            // Paused time is left out, also when the application closes during a pause.
+            var duration = GetActiveTime().TotalSeconds;
 
             Load(out var list);
 
@@ -119,6 +158,43 @@
             }, null);
         }
 
+        /// <summary>
+        /// Stops counting the run, for example while the application is minimised. Calling it again
+        /// during a pause changes nothing: the pause keeps its first starting point.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_clockGate)
+            {
+                if (_pausedAt.HasValue)
+                {
+                    return;
+                }
+
+                _pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues counting the run. One call ends the pause, however often Pause was called, and
+        /// without an open pause it does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_clockGate)
+            {
+                if (!_pausedAt.HasValue)
+                {
+                    return;
+                }
+
+                // This can be negative if the clock was put back during the pause. It must stay so,
+                // because GetActiveTime then cancels the shift out.
+                _pausedTotal += DateTime.Now - _pausedAt.Value;
+                _pausedAt = null;
+            }
+        }
+
         private void NetworkChangeOnNetworkAddressChanged(object sender, EventArgs e)
         {
             // This retries the upload on every network address change, passing an empty id and
